The hashed hardware id cannot be obtained on some machines that have a perfectly good network adapter. The lookup settles on the first interface that roughly fits, and if that interface's physical address is shorter than six bytes, or on macOS and Unix missing altogether, the call fails with an index error instead of trying the next one. It should pass over such adapters and use the first one with a full address. If there is none, return null, as already happens when no interface is found. Every hash that can be produced today, including the hashed MAC address, must stay identical.

Two public-facing hashes come out of the same private routine here. GetHashedMacAddress calls ComputeInterfaceHash with 0 and GetHashedHardwareId calls it with 1. The routine walks the network interfaces, picks one, and hands it with that number to HashInterface, which builds one of two texts and hashes it. The number plays no part in choosing the interface, and that is the root of the trouble.

The two texts have different needs. Type 0 joins the machine name, the user name, the interface id and the Base64 form of the address, and Base64 is content with any length, even zero. Type 1 goes through FormatMacAddress, whose own comment says that it reads bytes 0 to 5 and throws IndexOutOfRangeException for anything shorter. The selection only asks for a length greater than 0 in its first pass, and in the macOS and Unix pass it does not look at the address at all.

Take a machine whose first interface is up, is of some point-to-point type and carries the four-byte address 0A-00-00-01, while the second is an ordinary Ethernet adapter that is up with 02-00-5E-10-20-30. Under the present lines both hashes settle on the first interface, since 4 is greater than 0. Type 0 succeeds. Type 1 reaches the fifth byte of a four-byte array and throws, although the second adapter would have served.

The Unix pass has a plainer version of the same thing. Suppose nothing is up, the first Ethernet interface reports an empty address and the second has six bytes. Type 0 hashes a text that ends in an empty Base64 string. Type 1 asks for byte 0 of an empty array and throws. Again a usable adapter sits one step further along and is never considered.

The obvious small fix is to tighten the length check for everyone, to six bytes in both passes. I reject that because it would also move the type 0 hash. In the first example the MAC hash would jump from the first interface to the second, and in the Unix example it would no longer rest on the empty address. Those values are probably kept as device identifiers somewhere, so a machine that works today would suddenly look like a different one. The requirement has to belong to the hash being computed.

Another option is to let FormatMacAddress pad a short address with zeros. That avoids the exception but invents a hardware id from data that is not a MAC address, and it still ignores the better adapter behind it. Catching the exception and moving on would work, but it uses an indexing failure as a selection rule when the length can simply be asked for beforehand.

So I separate choosing from hashing. FindInterface takes two minimum lengths, one for the normal pass and one for the macOS and Unix fallback, and returns the interface or null. GetHashedMacAddress asks for 1 and 0, which is exactly what the present conditions amount to: greater than 0 in the first pass, no demand in the second. GetHashedHardwareId asks for six in both, through a MacAddressLength constant that ties the request to what FormatMacAddress reads.

With the choice out of the way, the numeric hash type has no purpose left. Each entry point knows which text it wants, so the switch splits into BuildDeviceText and BuildHardwareText, and each caller hashes its own. The default branch that throws ArgumentOutOfRangeException goes too; the two callers pass only 0 and 1, so nothing can reach it. The null check on the interface moves into the two entry points, which return null when nothing is found, as they do now.

The content of both texts must not shift by a single character. The machine name is still lowercased with the invariant culture, the same separator entries stand between the parts, and the parts keep their order. The hardware text is still the formatted address, its separator entry and the local user name. I carry the string table keys over as they stand and have no reason to touch them.

I also want to be sure that no working hardware id moves. If type 1 succeeds today from the first pass, the chosen interface has at least six bytes and every earlier interface that is up and of an accepted type has none. The stricter check skips those earlier ones as well and lands on the same interface. If it succeeds from the fallback pass, no interface in the first pass had any address, and the first Ethernet one has at least six bytes, so it is still the first that qualifies. Only calls that throw today get a different outcome.

Run through the new lines, the first example gives the following. For the hardware hash, 4 is not at least 6, so the loop goes on, and the Ethernet adapter's 6 is accepted. For the MAC hash, 4 is at least 1, so the first interface is kept and its hash is unchanged. In the Unix example the hardware hash takes the second Ethernet adapter, while the MAC hash accepts the empty address of the first because its fallback minimum is 0. An address longer than six bytes is accepted too, and only its leading six are formatted, as at present.

What remains is a machine where no adapter has a full address. GetHashedHardwareId then returns null where it could throw before. Null is already its answer when no interface is found, so this is not a new kind of result. The platform code puts a fixed prefix in front of the value, and concatenating null leaves the prefix alone, just as it does today on a machine without interfaces. That is a visible difference, and the task states it.

One detail changes quietly: the present routine asks the system for its interfaces a second time before the fallback pass. I fetch the array once and use it for both, so the two passes judge the same list. The tests on status and type stay as they are, the address is still the last thing checked in the first pass, and the fallback still ignores whether the adapter is up.

A test should pin three things: that a short or empty address ahead of a full one no longer stops the hardware hash, that the MAC hash still prefers that earlier interface, and that with no full address at all the hardware hash is null. Since the interfaces come from a static system call, these cases need either a machine set up that way or a seam for supplying the list. I leave such a seam out, because it would widen the class only for the test. Comparing both hashes before and after on an ordinary machine is the cheap check that nothing has moved.

@@ -42,6 +42,11 @@
     private bool        _isActive;
 
     /// <summary>
+    /// Number of leading physical address bytes that FormatMacAddress reads.
+    /// </summary>
+    private const int MacAddressLength = 6;
+
+    /// <summary>
     /// The identifier argument becomes the base NamedObject name, not _identifier, which stays
     /// null; the factories pass null here and call SetIdentifier afterwards.
     /// </summary>
@@ -625,39 +630,57 @@
         throw new InvalidOperationException(StringTable2.art(-582807621));
     }
 
+    /// <summary>
+    /// Accepts any non-empty address, and in the macOS and Unix fallback even an empty one, because
+    /// hashes already in use may rest on such an interface. Returns null when none is found.
+    /// </summary>
     internal static string GetHashedMacAddress()
     {
-        return ComputeInterfaceHash(0);
-    }
-
+        NetworkInterface nic = FindInterface(1, 0);
+        return nic == null ? null : ComputeHash(BuildDeviceText(nic));
+    }
+
+    /// <summary>
+    /// Considers only interfaces whose address is long enough for FormatMacAddress. Returns null
+    /// when there is none.
+    /// </summary>
     internal static string GetHashedHardwareId()
     {
-        return ComputeInterfaceHash(1);
-    }
-
-    static string ComputeInterfaceHash(byte hashType)
-    {
-        // The first interface that is up, is not loopback or a tunnel and has a physical address is
-        // used, so the result depends on enumeration order.
-        foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+        NetworkInterface nic = FindInterface(MacAddressLength, MacAddressLength);
+        return nic == null ? null : ComputeHash(BuildHardwareText(nic));
+    }
+
+    /// <summary>
+    /// Picks the interface to hash. Each pass has its own minimum address length in bytes, since the
+    /// hashed texts differ in how much of the address they need.
+    /// </summary>
+    static NetworkInterface FindInterface(int minimumLength, int minimumFallbackLength)
+    {
+        NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+        // The first interface that is up, is not loopback or a tunnel and has a long enough physical
+        // address is used, so the result depends on enumeration order.
+        foreach (NetworkInterface nic in interfaces)
         {
             if (nic.OperationalStatus == OperationalStatus.Up
                 && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
                 && nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel
-                && nic.GetPhysicalAddress().GetAddressBytes().Length > 0)
+                && HasAddress(nic, minimumLength))
             {
-                return HashInterface(nic, hashType);
+                return nic;
             }
         }
-        // On macOS or Unix a second pass takes the first Ethernet-type interface without checking
-        // its status or address length; if that also finds nothing, null is returned.
+        // On macOS or Unix a second pass takes the first Ethernet-type interface that meets the
+        // fallback length, whatever its status; if that also finds nothing, null is returned.
         if (Environment.OSVersion.Platform == PlatformID.MacOSX || Environment.OSVersion.Platform == PlatformID.Unix)
         {
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (NetworkInterface nic in interfaces)
             {
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet || nic.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet || nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet3Megabit)
+                if ((nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet3Megabit)
+                    && HasAddress(nic, minimumFallbackLength))
                 {
-                    return HashInterface(nic, hashType);
+                    return nic;
                 }
             }
         }
@@ -665,46 +688,44 @@
     }
 
     /// <summary>
-    /// Type 0 hashes the lowercased machine name, local user name, interface id and Base64 physical
-    /// address joined by a separator. Type 1 hashes the formatted MAC address, other separator text
-    /// and the user name. Both callers pass only 0 or 1, and any other value throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    static string HashInterface(NetworkInterface nic, byte hashType)
-    {
-        if (nic == null)
-        {
-            return null;
-        }
-
-        string toHashString;
-
-        switch (hashType)
-        {
-            case 0:
-                toHashString = string.Concat(new string[]
-                {
-                    Environment.MachineName.ToLowerInvariant(),
-                    StringTable2.art(-582800642),
-                    GetLocalUserName(),
-                    StringTable2.art(-582800642),
-                    nic.Id,
-                    StringTable2.art(-582800642),
-                    Convert.ToBase64String(nic.GetPhysicalAddress().GetAddressBytes())
-                });
-                break;
-            case 1:
-                toHashString = FormatMacAddress(nic.GetPhysicalAddress().GetAddressBytes()) + StringTable2.art(-582807653) + GetLocalUserName();
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(StringTable2.art(-582808991), StringTable2.art(-582807709));
-        }
-        return ComputeHash(toHashString);
-    }
-
-    /// <summary>
-    /// Reads exactly bytes 0 to 5 into the format text, so the address needs at least six bytes or
-    /// indexing throws IndexOutOfRangeException.
+    /// A minimum of 0 accepts every interface, including one without a physical address.
+    /// </summary>
+    static bool HasAddress(NetworkInterface nic, int minimumLength)
+    {
+        return nic.GetPhysicalAddress().GetAddressBytes().Length >= minimumLength;
+    }
+
+    /// <summary>
+    /// Joins the lowercased machine name, local user name, interface id and Base64 physical address
+    /// with a separator. The address may have any length.
+    /// </summary>
+    static string BuildDeviceText(NetworkInterface nic)
+    {
+        return string.Concat(new string[]
+        {
+            Environment.MachineName.ToLowerInvariant(),
+            StringTable2.art(-582800642),
+            GetLocalUserName(),
+            StringTable2.art(-582800642),
+            nic.Id,
+            StringTable2.art(-582800642),
+            Convert.ToBase64String(nic.GetPhysicalAddress().GetAddressBytes())
+        });
+    }
+
+    /// <summary>
+    /// Joins the formatted MAC address, other separator text and the local user name. The address
+    /// must have at least MacAddressLength bytes.
+    /// </summary>
+    static string BuildHardwareText(NetworkInterface nic)
+    {
+        return FormatMacAddress(nic.GetPhysicalAddress().GetAddressBytes()) + StringTable2.art(-582807653) + GetLocalUserName();
+    }
+
+    /// <summary>
+    /// Reads exactly bytes 0 to 5 into the format text, so a shorter address would throw
+    /// IndexOutOfRangeException; GetHashedHardwareId asks FindInterface for MacAddressLength bytes
+    /// to rule that out.
     /// </summary>
     static string FormatMacAddress(byte[] addressBytes)
     {
